Tools page: rows from an outdated request can end up in the grid. When filter requests overlap, whichever finishes last wins, even if it belongs to an earlier filter text or tab. The initial load has a similar problem. It fills the grid with every tool regardless of the tab or filter in force by then, and choosing a type tab before the tools have arrived fails outright. The grid should always settle on the rows for the current tab and filter, and the loading window should stay up until all outstanding work is done.

The page does its slow work on background threads and passes the results back through the Dispatcher. That keeps the UI responsive, but it also means two pieces of work can be in flight together, and nothing in the present code decides which one still matters. Each call to Filter starts a new Thread, and each finished thread assigns its own arFilteredTools to dtgTools.ItemsSource. The comment there says so openly: each result replaces ItemsSource when it arrives. Arrival order is not request order, so the grid ends up with whatever finishes last.

Take a user who types a filter text of "12" and then extends it to "120". If both texts trigger a request, the first thread runs with FilterString "12" and the second with "120". Suppose the first has more matches to collect and finishes second. Under the present lines ItemsSource is first set to the "120" rows and then overwritten with the "12" rows, while the text reads "120". Nothing corrects this until the user does something else that filters.

There is a subtler fault in the same method. The comment above FilterString explains that the text and selections are read on the UI thread before the worker starts, but the array is not treated that way. The lambda refers to the field arToolsForSelectedType, so the worker reads it whenever it gets going. A tab click in between swaps the field, and the worker then combines the old tab's SelectedType and subtypes with the new tab's tools. Taking the array into a local beside FilterString makes each request consistent in itself.

The load has its own version of the race. LoadTools runs on the worker, sets arTools and then sets arToolsForSelectedType to the same full array, and later binds the full array to the grid. None of that consults the tab. Suppose GetTools returns A and C as Mill and B as Turn, and the Mill tab has become the checked one by the time the load finishes. Today the grid shows A, B and C and the subset is also A, B and C, so the selected tab and the rows disagree.

On a first load, getting to that state by clicking is worse still. ReloadDatagridForSelectedType evaluates arTools.Where for any type other than Any, and arTools is null until the load completes. Where is an extension method that rejects a null source, so the click ends in an ArgumentNullException. This is the load and the tab disagreeing about who goes first, so I want the fix to say what happens in that order of events instead of merely swallowing it.

For Filter I choose a request number. Each call increments iLastFilterRequest on the UI thread and keeps its own copy in iRequest; the Dispatcher callback assigns ItemsSource only when the two are still equal. In the typing example the requests get, say, 1 and 2. The "120" result arrives with 2, matches and is shown. The "12" result arrives with 1, does not match and is dropped. If they arrive in the natural order the outcome is the same, because request 1 is already outdated once request 2 has been made.

I consider two alternatives and reject both. Aborting the older thread is unsafe, since it may be in the middle of whatever Tool.Filter does, and it would still need a check for a callback already queued. Running all requests through one queue would restore the order, but the user would wait for every obsolete pass before seeing the one that counts. Letting old passes run to the end and ignoring their result is the smallest change that gives the right final rows.

For the load, the worker should do nothing but call GetTools into a local. The Dispatcher callback then sets arTools and calls ReloadDatagridForSelectedType, which already derives the subset from the selected tab and finishes with Filter(dtg.IsFiltering). With the A, B, C example and the Mill tab checked, the subset becomes A and C and the grid is filled from those two. With the Any tab the subset is the full array, as it is now. A filter text entered during the load is also applied, where today the unfiltered array is bound regardless.

That reuse has a cost: the first display goes through one more background pass. I accept it, because the alternative is a second copy of the rule for which rows a tab shows, and that rule would drift. With nothing to narrow by, the pass should probably return every tool, just as choosing the Any tab with an empty filter text does; that is worth confirming against Tool.Filter, whose handling of an empty text lies outside this class.

With the load applying the tab by itself, the early click has a simple answer. If arTools is still null, ReloadDatagridForSelectedType returns after the columns have been set for the new tab, and the callback builds the subset for whichever tab is checked when the tools arrive. Clicking Mill and then Turn during the load therefore gives B, the Turn tool, and no exception on the way.

The loading window needs the same care. Today every request calls ShowLoadingWindow and every completion calls HideLoadingWindow. If those methods simply show and hide, which is probably so, the first pass to finish removes the window while a newer one is still working. Hiding only for the newest request would suit that reading, but it would leave the window stuck if the base page counts its calls. So I keep a small count in this class: the window is shown when iPendingOperations goes from 0 to 1 and hidden when it returns to 0. The calls stay paired under either reading, and outdated passes still count down.

The order inside the load callback matters for that count. ReloadDatagridForSelectedType starts the filter pass and raises the count from 1 to 2 before the load's own completion lowers it to 1, so the window stays up without a flicker until the rows are in the grid. Both new counters are touched only on the UI thread, in Filter and LoadToolsAsync before their workers start and inside Dispatcher callbacks, so they need no lock. The callbacks also run one at a time, so no request can slip in between the comparison and the assignment.

Callers see no new signatures. MainPage creates the page with its parameterless constructor and sets ParentPage, and neither is involved here. Filter stays public with the same bool argument. Some comments do become false: the one in Row_MouseEnter that says LoadTools sets ItemsSource, the summary on LoadTools that says both arrays are set there, and the remark about each result replacing the last. They have to be put right along with the behaviour.

A test should control when each pass finishes. It should pin down that an older result completing after a newer one leaves the newer rows in ItemsSource, that the loading window is hidden only once both are done, that a tab chosen before the tools arrive does not throw, and that the grid then holds only that tab's tools. The ordinary case of one load on the Any tab with no filter text deserves a check too, since its path now runs through Filter.

@@ -4,7 +4,8 @@
  * columns, loads every tool on a background thread, builds the subtype buttons and the filter
  * window, then binds the grid's filtering state. A tab click cuts arTools down to the chosen type
  * in arToolsForSelectedType and swaps in that type's subtype buttons. Filter then runs Tool.Filter
- * on a worker thread and hands the result back through the Dispatcher. Hovering a row opens a
+ * on a worker thread and hands the result back through the Dispatcher, where only the result of
+ * the newest request is put into the grid. Hovering a row opens a
  * popup that shows the tool in a GL viewer, and one shared DispatcherTimer delays both the opening
  * and the closing of that popup.
  */
@@ -96,6 +97,17 @@
         Tool[] arToolsForSelectedType;
 
         /// <summary>
+        /// Number of the newest request made by Filter; a result is shown only while its own
+        /// number still equals this one. Used on the UI thread only.
+        /// </summary>
+        private int iLastFilterRequest = 0;
+        /// <summary>
+        /// Loads and filter requests that have not finished yet; the loading window is up while
+        /// this is above zero. Used on the UI thread only.
+        /// </summary>
+        private int iPendingOperations = 0;
+
+        /// <summary>
         /// Indexes into dtgTools.Columns that are visible for each tab. For example, the Turn tab
         /// shows columns 0, 5, 6, 7, 8 and 9, and every other column is hidden by
         /// ShowColumnsForSelectedType.
@@ -146,7 +158,7 @@
         private void Row_MouseEnter(object sender, MouseEventArgs e)
         {
             // The row's Item is cast to Tool; ItemsSource is only ever set to a Tool array, in
-            // LoadTools and in Filter.
+            // Filter.
             ShowPopup((Tool)((DataGridRow)sender).Item, (DataGridRow)sender);
         }
 
@@ -178,26 +190,29 @@
 
         private void LoadToolsAsync()
         {
-            ShowLoadingWindow();
+            BeginPendingOperation();
             // GetTools runs off the UI thread so the page stays responsive; the loading window
-            // stays up until LoadTools hides it from the Dispatcher.
+            // stays up until the loaded tools have been filtered and put into the grid.
             new System.Threading.Thread(LoadTools).Start();
         }
 
         /// <summary>
-        /// Runs on the worker thread. Both tool arrays are set here, and the Any tab starts with
-        /// the full list as its subset.
+        /// Runs on the worker thread and only fetches the tools there. The tool arrays are set on
+        /// the UI thread, so a tab click can never see a half-finished load.
         /// </summary>
         private void LoadTools()
         {
-            arTools = Tool.GetTools();
-            arToolsForSelectedType = arTools;
+            Tool[] arLoadedTools = Tool.GetTools();
 
             // WPF controls can only be touched on the thread that owns them, so the grid update
-            // and the hiding of the loading window are queued onto the grid's Dispatcher.
+            // and the end of the load are queued onto the grid's Dispatcher.
             dtgTools.Dispatcher.BeginInvoke(new Action(delegate {
-                dtgTools.ItemsSource = arTools;
-                HideLoadingWindow();
+                arTools = arLoadedTools;
+                // The tab or the filter may have changed during the load, so the rows are built
+                // for the current selection. This starts a filter request of its own, which keeps
+                // the loading window up after the load itself has ended.
+                ReloadDatagridForSelectedType();
+                EndPendingOperation();
             }));
         }
 
@@ -356,20 +371,49 @@
             // worker thread below may not touch controls.
             string FilterString = dtg.FilterString;
 
-
-            ShowLoadingWindow();
-            // Each call starts its own thread, and each result replaces ItemsSource when it
-            // arrives.
+            // The subset is taken here too, because a tab click may replace the field before the
+            // worker thread gets to read it.
+            Tool[] arToolsToFilter = arToolsForSelectedType;
+            int iRequest = ++iLastFilterRequest;
+
+            BeginPendingOperation();
+            // Each call starts its own thread, and the threads may finish in any order, so a
+            // result replaces ItemsSource only if no later request has been made meanwhile.
             new Thread(() =>
             {
-                Tool[] arFilteredTools = MidaTra.Tools.Tool.Filter(arToolsForSelectedType, FilterString, filters, SelectedType, SelectedSubTypes);
+                Tool[] arFilteredTools = MidaTra.Tools.Tool.Filter(arToolsToFilter, FilterString, filters, SelectedType, SelectedSubTypes);
 
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    dtgTools.ItemsSource = arFilteredTools;
-                    HideLoadingWindow();
+                    if (iRequest == iLastFilterRequest)
+                        dtgTools.ItemsSource = arFilteredTools;
+
+                    // An outdated request has to be counted down as well.
+                    EndPendingOperation();
                 }));
             }).Start();
+        }
+
+        /// <summary>
+        /// Counts a started load or filter request; the first one shows the loading window.
+        /// </summary>
+        private void BeginPendingOperation()
+        {
+            if (iPendingOperations == 0)
+                ShowLoadingWindow();
+
+            iPendingOperations++;
+        }
+
+        /// <summary>
+        /// Counts a finished load or filter request; the last one hides the loading window.
+        /// </summary>
+        private void EndPendingOperation()
+        {
+            iPendingOperations--;
+
+            if (iPendingOperations == 0)
+                HideLoadingWindow();
         }
 
         /// <summary>
@@ -437,12 +481,17 @@
             // the Any tab the full array is reused without copying.
             ToolTypes SelectedType = GetSelectedToolType();
 
+            // Until the first load has finished there is nothing to cut down; LoadTools calls this
+            // method again when the tools arrive, and the tab checked at that time is used.
+            if (arTools == null)
+                return;
+
             //Redifine array of tools to those of Selected type
             arToolsForSelectedType = (SelectedType == ToolTypes.Any) ?
                         arTools : arTools.Where(t => t.CategoryID == SelectedType).ToArray();
 
             // The grid's current filtering state is applied again to the new subset, so switching
-            // tabs keeps the text and subtype filtering in effect.
+            // tabs or finishing a load keeps the text and subtype filtering in effect.
             Filter(dtg.IsFiltering);
         }
 
